When applying a business type's preset stops partway, the outcome carries the settings already written and the ones left alone, but says nothing about the setting that stopped it or the planned ones after it. Those simply vanish from the report, so a caller can only say that something was refused, not what is still missing from the shop's setup. A stopped run should also identify the setting it stopped at and, in order, the planned settings it never tried. Finished runs, the existing counts and lists, and what counts as complete must stay as they are.

The write loop walks `wanted` and has two ways out before the end. If the guard verdict is anything but `Executed`, it returns with a null `Refusal` and `Permitted` false; if the change verdict is neither `NoChange` nor `Applied`, it returns with that verdict as the `Refusal`. Both returns hand over only `written` and `kept`. The entry being processed at that moment is in neither list, and the entries behind it are not mentioned at all.

That matters because earlier writes are not undone, as the comment above the loop says. A stopped run leaves the shop with part of a preset, and the outcome describes only the settled part. The doc for `LeftAloneIds` makes it worse: it promises the settings this apply did not change, yet a refused setting and the ones after it did not change either and are absent. A reader who trusts that sentence concludes the preset was smaller than it was.

Take three planned entries A, B and C, where A is applied and B comes back with a refusing verdict. Today the outcome has `WrittenIds` holding A and `Refusal` set, and neither B nor C appears anywhere. With the change, `StoppedAtId` is B and `UnattemptedIds` holds C, while the rest reads as before. If the administration declines to execute A itself, today's result is zero written, `Refusal` null and `Permitted` false; afterwards it also says `StoppedAtId` is A and `UnattemptedIds` is B then C.

The tempting shortcut is to push the leftover ids into `kept`. I reject it because it would change `LeftAlone` and `LeftAloneIds` for existing callers and blur two different facts: a setting deliberately left as it is, and one the preset meant to change but could not. Adding more positional parameters to the record is no better, since it would break anyone constructing or deconstructing `PresetOutcome`. Two init-only properties in the record body leave the constructor and the deconstruction alone. I also correct the `LeftAloneIds` doc so it describes what the list really holds.

I keep the stopping setting apart from the untried ones rather than giving one combined list. The write at B was asked for and turned down; C was never asked for, so it may well succeed on another attempt. `StoppedAtId` is null and `UnattemptedIds` is empty whenever the loop runs to its end, because the final return does not set them. The empty list comes from a property initializer, which runs for every outcome built through the primary constructor. A bare `default` value would still carry a null list, just as its `WrittenIds` is null already.

To know what lies behind the current entry, the loop needs a position, so it becomes an indexed `for` that unpacks `wanted[index]` into the same two locals. Both early returns then go through one private helper, `Stopped`, which keeps the two exits from drifting apart. It takes the id at the index and everything after it, so a refusal on the last entry gives an empty `UnattemptedIds`, and the order is the write order. Removals, which carry a null value in `wanted`, are reported by id exactly like sets.

The presentation side branches on `outcome.Complete`, and that expression stays as it is, so the same runs count as complete. The one side effect on the type itself is that the generated equality and `ToString` of the record now include the two new members. I doubt anything compares or prints whole outcomes, but that still has to be checked. A write that throws, on cancellation for instance, still propagates without an outcome, and I leave that alone.

Tests should pin down a refusal in the middle, at the first entry and at the last, checking `StoppedAtId`, the order of `UnattemptedIds`, and that `Written` and `LeftAlone` do not count either. An unexecuted write should give the same reporting with `Refusal` null. A run in which one write comes back `NoChange` should put that id in `LeftAloneIds`, carry on, and finish with a null `StoppedAtId`.

@@ -9,7 +9,10 @@
 /// <param name="Written">How many identifiers are in <see cref="WrittenIds"/>.</param>
 /// <param name="LeftAlone">How many identifiers are in <see cref="LeftAloneIds"/>.</param>
 /// <param name="WrittenIds">The settings this apply wrote or removed.</param>
-/// <param name="LeftAloneIds">The settings this apply did not change.</param>
+/// <param name="LeftAloneIds">
+/// The settings this apply kept as they were on purpose, or found already holding the wanted value.
+/// Settings a stopped run failed to reach are in <see cref="UnattemptedIds"/> instead.
+/// </param>
 /// <param name="Refusal">
 /// Set when a permitted write came back with a verdict other than applied or no change.
 /// </param>
@@ -30,6 +33,17 @@
     public bool Complete => Refusal is null && Permitted;
 
     /// <summary>
+    /// The setting whose write stopped the run, or null when the run went to its end.
+    /// </summary>
+    public string? StoppedAtId { get; init; }
+
+    /// <summary>
+    /// The settings planned after <see cref="StoppedAtId"/> that were never tried, in the order they
+    /// would have been written. Empty when the run went to its end.
+    /// </summary>
+    public IReadOnlyList<string> UnattemptedIds { get; init; } = [];
+
+    /// <summary>
     /// An outcome with nothing written and nothing refused, which counts as Complete.
     /// </summary>
     public static PresetOutcome Nothing { get; } = new(0, 0, [], [], null, true);
@@ -138,9 +152,10 @@
         }
 
         // Writes go one at a time. Writes made before an early return are not undone, and the
-        // outcome lists them as written.
-        foreach ((SettingDefinition definition, SettingValue? value) in wanted)
-        {
+        // outcome lists them as written, next to the setting that stopped the run and the rest.
+        for (int index = 0; index < wanted.Count; index++)
+        {
+            (SettingDefinition definition, SettingValue? value) = wanted[index];
             GuardedOutcome<SettingChangeOutcome> outcome = await administration.ChangeAsync(
                 actor,
                 new SettingChange(definition.Id, SettingScope.Business, Guid.Empty, value, true),
@@ -150,7 +165,7 @@
             // Permitted is false.
             if (outcome.Verdict != GuardVerdict.Executed)
             {
-                return new PresetOutcome(written.Count, kept.Count, written, kept, null, false);
+                return Stopped(wanted, index, written, kept, null, false);
             }
 
             // The store already held this value, so it counts as kept rather than written.
@@ -163,7 +178,7 @@
             // Any other verdict stops the run and is reported as the refusal.
             if (outcome.Result.Verdict != SettingChangeVerdict.Applied)
             {
-                return new PresetOutcome(written.Count, kept.Count, written, kept, outcome.Result.Verdict, true);
+                return Stopped(wanted, index, written, kept, outcome.Result.Verdict, true);
             }
 
             written.Add(definition.Id);
@@ -171,6 +186,23 @@
 
         return new PresetOutcome(written.Count, kept.Count, written, kept, null, true);
     }
+
+    /// <summary>
+    /// The outcome of a run that ended at <paramref name="index"/>, naming that setting and every
+    /// planned one behind it.
+    /// </summary>
+    private static PresetOutcome Stopped(
+        List<(SettingDefinition Setting, SettingValue? Value)> wanted,
+        int index,
+        List<string> written,
+        List<string> kept,
+        SettingChangeVerdict? refusal,
+        bool permitted) =>
+        new(written.Count, kept.Count, written, kept, refusal, permitted)
+        {
+            StoppedAtId = wanted[index].Setting.Id,
+            UnattemptedIds = wanted.Skip(index + 1).Select(each => each.Setting.Id).ToList(),
+        };
 
     /// <remarks>
     /// A shipped default is always replaced; a business-scope value is replaced only when it is still
